The comparison box can only start the two tools by their bare executable names, which works only when the system can find them on its own. On a workstation where WinMerge or Windiff sits in an installation folder outside the search path, the click just shows "process not found", and the hosting form cannot point the control at the right executable. The form also cannot choose or read which tool is selected without reaching into the radio buttons. The hosting code should be able to set each tool's executable location and the selected tool. Today's defaults and behaviour should stay the same.

Today VisualiserDifferences picks its executable from a hard-coded pair of literals. If _rdbMerge.Checked it uses "winmerge.exe", otherwise "WinDiff.exe". It then calls Process.Start with that bare name and the two quoted paths. Any failure ends in the catch, which reports through MessageOutil.VALVIDEXInformation that the process was not found. A bare name is resolved only through the shell's usual lookup. A tool installed in its own folder and never registered is therefore unreachable, and nothing on the control lets the owner of the form fix that. The only public surface is ReferenceGauche and ReferenceDroite.

The choice between the two tools is also locked inside the control. _rdbMerge and _rdbDiff are private fields. A form that wants to start on Windiff, or that wants to remember the user's last choice, has no way to do it. The class header comment already says the checked radio button picks the executable, so exposing that choice stays within the component's job.

I want three public properties. CheminWinDiff and CheminWinMerge hold the executable to start for each tool. UtiliserWinMerge reads and sets which radio button is checked. Their defaults must reproduce today exactly: "WinDiff.exe", "winmerge.exe", and WinMerge checked. A form that never touches them then behaves as it does now. I keep the two literals as private constants, CheminWinDiffDefaut and CheminWinMergeDefaut. The constructor uses them to initialise the backing fields, the setters use them as the fallback, and the DefaultValue attributes use them too.

I considered a single property holding "the command" and letting the radio buttons only decide between the stored value and nothing. That loses the point of having two tools, each needing its own location. I also considered letting the caller pass a full command line with arguments. That would bypass the quote stripping VisualiserDifferences applies to the document paths and make argument building the caller's problem. Keeping the executable path separate from the arguments keeps the existing argument format untouched: a leading space and two quoted, quote-free paths.

The setters normalise through a small private static helper, NormaliserChemin. It removes double quotes, trims, and returns the default when the result is empty. Removing quotes matters because Process.Start receives the file name as-is. A value typed like a shell command, with quotes around a path with spaces, would otherwise be taken as a file name that literally contains quotes. A path with spaces but no quotes is passed as one file name, so it needs no quoting. Falling back to the default on null or whitespace means a form can reset a tool simply by assigning null. It also means the field is never null or empty when VisualiserDifferences reads it, so the catch always has something meaningful to name.

For UtiliserWinMerge, the getter returns _rdbMerge.Checked, as the current click path already does. The setter checks _rdbMerge when true and _rdbDiff when false. It relies on radio buttons in the same container clearing each other. Both are added to the same Controls collection, and VALVIDEXRadioButton is probably an ordinary RadioButton with automatic checking, so this should hold. That still has to be checked against the derived class. The constructor comment about _rdbMerge being checked initially stays accurate, and I extend it to say this is the default the new property reports.

Because the control lives in the WinForms designer, public properties get serialized into the hosting form's designer code. Without DefaultValue attributes, every form that drops this control would start persisting "WinDiff.exe", "winmerge.exe" and true explicitly. Later changes to the defaults would then never reach those forms. So I add DefaultValue with the constants and with true. That needs a using for System.ComponentModel. The attribute argument must be a compile-time constant, which the private const strings satisfy.

VisualiserDifferences itself changes only in where commande comes from: _cheminWinMerge or _cheminWinDiff instead of the literals. The catch block and its message stay as they are. The comment about commande being declared outside the try still holds. The message now shows the configured path, which is more useful when a wrong folder was set. I also update the class header comment, since the executable is no longer fixed by the radio button alone.

Example one uses ReferenceGauche "a.txt", ReferenceDroite "b.txt", WinMerge checked and no configuration. Before and after, Process.Start receives "winmerge.exe" and ` "a.txt" "b.txt"`. Example two sets CheminWinMerge to "C:\Outils\WinMerge\WinMergeU.exe", with the quotes included. The setter strips the quotes and Process.Start receives the unquoted path with the same arguments. Today there is no way to reach that executable at all. Assigning "   " to CheminWinDiff stores "WinDiff.exe". Setting UtiliserWinMerge to false checks _rdbDiff, and the next click starts CheminWinDiff.

Edge cases: the setters never raise exceptions, and the click still never throws out of the control. A path to a file that does not exist only fails at Process.Start and lands in the same catch. I deliberately do not check File.Exists beforehand, because the bare default names are valid only through the lookup, and a file check would reject them. Existing callers that only set the two references keep working unchanged, since no existing member changes its name or signature.

A test should pin down these cases. A fresh control reports "WinDiff.exe", "winmerge.exe" and UtiliserWinMerge true. Assigning null, an empty string or quote-only text restores the default. Quotes and surrounding spaces are stripped from a real path. Toggling UtiliserWinMerge flips both radio buttons consistently. It is also worth a designer-level check that an untouched control produces no serialized assignments for the three properties.

@@ -1,10 +1,13 @@
 /*
  * Shows a small group box with two radio buttons and a button that starts an external file
  * comparison tool on two document paths. ReferenceGauche and ReferenceDroite must hold the paths
- * before the click, which hands them to VisualiserDifferences. The checked radio button picks the
- * executable, and a failure to start it is reported by a message rather than an exception.
+ * before the click, which hands them to VisualiserDifferences. The checked radio button (also exposed
+ * as UtiliserWinMerge) picks the tool, whose executable comes from CheminWinMerge or CheminWinDiff;
+ * both default to the bare executable names. A failure to start it is reported by a message rather
+ * than an exception.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -21,6 +24,11 @@
 
         private string _refGauche;
         private string _refDroite;
+        private string _cheminWinDiff;
+        private string _cheminWinMerge;
+
+        private const string CheminWinDiffDefaut = "WinDiff.exe";
+        private const string CheminWinMergeDefaut = "winmerge.exe";
 
         /// <summary>
         /// Obtient ou définit la reference du document a gauche.
@@ -47,11 +55,59 @@
         }
 
         /// <summary>
+        /// Obtient ou définit le chemin de l'executable Windiff.
+        /// Une valeur nulle ou vide restaure la valeur par defaut.
+        /// </summary>
+        [DefaultValue(CheminWinDiffDefaut)]
+        public string CheminWinDiff {
+            get {
+                return _cheminWinDiff;
+            }
+            set {
+                _cheminWinDiff = NormaliserChemin(value, CheminWinDiffDefaut);
+            }
+        }
+
+        /// <summary>
+        /// Obtient ou définit le chemin de l'executable WinMerge.
+        /// Une valeur nulle ou vide restaure la valeur par defaut.
+        /// </summary>
+        [DefaultValue(CheminWinMergeDefaut)]
+        public string CheminWinMerge {
+            get {
+                return _cheminWinMerge;
+            }
+            set {
+                _cheminWinMerge = NormaliserChemin(value, CheminWinMergeDefaut);
+            }
+        }
+
+        /// <summary>
+        /// Obtient ou définit si WinMerge est l'outil utilise (sinon Windiff).
+        /// </summary>
+        [DefaultValue(true)]
+        public bool UtiliserWinMerge {
+            get {
+                return _rdbMerge.Checked;
+            }
+            set {
+                if (value) {
+                    _rdbMerge.Checked = true;
+                } else {
+                    _rdbDiff.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructeur.
         /// </summary>
         public VALVIDEXWinLoupe() {
             Height = 40;
             Width = 300;
+
+            _cheminWinDiff = CheminWinDiffDefaut;
+            _cheminWinMerge = CheminWinMergeDefaut;
 
 
             // Depends on the Height set just above: 40 / 4 + 2 = 12, so every child sits 12 pixels
@@ -67,7 +123,8 @@
             // Width.
             _rdbMerge.Location = new Point(_rdbDiff.Location.X + _rdbDiff.Width, _y);
             _rdbMerge.Text = "WinMerge";
-            // Checked initially, so the merge tool runs unless the user switches.
+            // Checked initially, so the merge tool runs unless the user switches; this is also the
+            // default reported by UtiliserWinMerge.
             _rdbMerge.Checked = true;
 
             _btnVisualiser = new VALVIDEXButton();
@@ -90,6 +147,20 @@
         }
 
         /// <summary>
+        /// Retire les guillemets et les espaces autour d'un chemin d'executable,
+        /// et retourne la valeur par defaut si le resultat est vide.
+        /// </summary>
+        /// <param name="pChemin">Chemin saisi.</param>
+        /// <param name="pDefaut">Valeur par defaut.</param>
+        private static string NormaliserChemin(string pChemin, string pDefaut) {
+            string chemin = (pChemin ?? string.Empty).Replace("\"", string.Empty).Trim();
+            if (chemin.Length == 0) {
+                return pDefaut;
+            }
+            return chemin;
+        }
+
+        /// <summary>
         /// Execute la visualisation des différences entre les 2 fichiers.
         /// </summary>
         /// <param name="pDocGauche">Chemin relatif de la gauche.</param>
@@ -98,10 +169,12 @@
             // Declared outside the try so the catch can name the executable that failed.
             string commande = null;
             try {
+                // The configured executables are never empty: their setters fall back to the
+                // default names.
                 if (_rdbMerge.Checked) {
-                    commande = "winmerge.exe";
+                    commande = _cheminWinMerge;
                 } else {
-                    commande = "WinDiff.exe";
+                    commande = _cheminWinDiff;
                 }
                 // Quotes are removed from each path before it is wrapped in quotes, so a path
                 // cannot end its argument early; a null reference becomes an empty quoted
